Storage sizes can be displayed in the wrong magnitude without anyone noticing. When the caller gives an input or output unit that Format.Storage does not recognise, the unit is silently taken as plain bytes, so a mistyped unit yields a tidy but false figure. An unrecognised unit should instead fail with an argument error that says which argument is wrong, quotes the value given and lists the units that are accepted. Null, empty and the known prefixes in either case must keep working, and so must "b" for bytes, which callers already pass.

The weak point is the last line of PrefixIndex. It takes the first letter of the unit text, upper-cases it and looks it up in sPrefixes, which holds the empty string and then K, M, G, T, P and E. When the lookup finds nothing, the negative result becomes 0, and 0 is also the index of plain units. So "I do not know this unit" and "this is bytes" come out as the same answer, and Storage has no means of telling them apart.

That matters because the result still looks right. Take 4096 with "j" as the unit in, null as the unit out, "B" as the suffix and 1024 as the base, where the author meant "k", its neighbour on the keyboard. Today the value counts as 4096 bytes and shows as 4.00 KB, where 4.00 MB was intended. A wrong output unit is just as quiet: the figure is simply given in bytes. Someone reading a capacity cannot see that anything went wrong.

The obvious repair, throwing whenever the lookup is negative, would break something that works. The port list formats its counters with "b" as the unit in and "k" as the unit out, and B is not in sPrefixes. That call gets the right result only because of the fallback I want to remove. So bytes need to be recognised by name first, and only what remains after that is an error. With that in place, 2048 from "b" to "k" gives 2.00 KB before and after, while the "j" call raises an ArgumentException.

I considered adding "B" to sPrefixes instead, but the table does two jobs: its entries are also what gets put in front of the suffix, and its positions are the powers of the base. An extra entry would shift the scale or need special handling at output. A separate constant, PlainUnit, compared before the lookup, leaves the table alone.

I also considered a softer outcome, such as returning a placeholder text. A unit is probably always a literal in the calling code, so an unknown one is a programming mistake and not a condition of the data. It should show up the first time that call runs, and an ArgumentException is the ordinary way to say so. Storage takes two units, so PrefixIndex has to be told which one it is reading; otherwise the error could not point to unitsIn or unitsOut. If both are wrong, unitsIn is reported, because it is read first.

The message quotes the whole unit as passed, not just its first letter, and lists the accepted letters. I build that list from PlainUnit and sPrefixes so that it cannot drift from the table. The empty first entry means the joined prefixes begin with a comma, so putting PlainUnit directly in front gives "B, K, M, G, T, P, E". That is slightly clever, so it deserves a comment.

Only the first letter counts, as now: "KB" still means K, and "bytes" still means plain units. Null and empty return 0 before any check, and a null unit out never reaches PrefixIndex. The one further input that changes is text such as " k", whose leading space passes as bytes today and will be refused; I prefer that to trimming, which would quietly turn the same call into a different number. The base of 1 or less that falls back to base1024 stays as it is, since a caller may be relying on it as a default. The comment on Storage should state the first-letter rule, the meaning of "b" and the exception.

A test should pin down "b" to "k" as well as "k" and "K" giving the same text, and null and empty as the unit in agreeing. It should also check that an unknown letter in either position throws with the matching ParamName and a message containing the offending text. Any other callers still have to be checked for units outside the list, because those now fail where they used to display something.

@@ -11,6 +11,11 @@
       public const long base1024 = 1024;
 
       private static readonly string[] sPrefixes = { "", "K", "M", "G", "T", "P", "E" };
+
+      /// <summary>
+      /// The letter callers may give for plain units; it means the same as the empty prefix.
+      /// </summary>
+      private const string PlainUnit = "B";
 
       /// <summary>
       /// A size in bytes, in the largest unit it fills, with 2 decimals.
@@ -28,16 +33,20 @@
       /// <summary>
       /// value counted in unitsIn ("k", "m", "g" …; null for units), shown in unitsOut (null for
       /// the largest unit the value fills) with precision decimals and the unit's prefix before
-      /// suffix; a unit is numBase of the one below it.
+      /// suffix; a unit is numBase of the one below it. Units are read by their first letter,
+      /// in either case, and "b" stands for plain units.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// unitsIn or unitsOut starts with a letter that is no known unit.
+      /// </exception>
       public static string Storage(double value, int precision, string unitsIn, string unitsOut, string suffix, long numBase)
       {
          if (numBase <= 1)
          {
             numBase = base1024;
          }
-         int unit = PrefixIndex(unitsIn);
-         int outUnit = unitsOut == null ? -1 : PrefixIndex(unitsOut);
+         int unit = PrefixIndex(unitsIn, "unitsIn");
+         int outUnit = unitsOut == null ? -1 : PrefixIndex(unitsOut, "unitsOut");
          if (outUnit >= 0)
          {
             for (; unit < outUnit; unit++)
@@ -61,14 +70,39 @@
          return number + " " + sPrefixes[unit] + (suffix ?? string.Empty);
       }
 
-      private static int PrefixIndex(string units)
+      /// <summary>
+      /// The place in sPrefixes of the unit that units starts with; 0 for null, empty or plain
+      /// units. Any other letter is a mistake of the caller and is reported against paramName:
+      /// a number scaled from a guessed unit would look right and be wrong.
+      /// </summary>
+      private static int PrefixIndex(string units, string paramName)
       {
          if (string.IsNullOrEmpty(units))
          {
             return 0;
          }
-         int index = Array.IndexOf(sPrefixes, units.Substring(0, 1).ToUpperInvariant());
-         return index < 0 ? 0 : index;
+         string letter = units.Substring(0, 1).ToUpperInvariant();
+         if (letter == PlainUnit)
+         {
+            return 0;
+         }
+         int index = Array.IndexOf(sPrefixes, letter);
+         if (index < 0)
+         {
+            throw new ArgumentException(UnknownUnitMessage(units), paramName);
+         }
+         return index;
+      }
+
+      private static string UnknownUnitMessage(string units)
+      {
+         // The first prefix is empty, so the joined list starts with the comma after PlainUnit.
+         return string.Format(
+            CultureInfo.InvariantCulture,
+            "Unknown storage unit '{0}'; expected a unit starting with one of {1}{2}.",
+            units,
+            PlainUnit,
+            string.Join(", ", sPrefixes));
       }
 
       /// <summary>
